The save check writes the F_SFYFH flag and the F_VRYF_Date_83g stamp in four nearly identical branches, two per receipt-condition check. The branches have already drifted apart: the payment-before-delivery pair refreshes the view after every single write, while the prepayment pair refreshes once. Both checks should record their outcome in one shared way, with the same values and timing as today.

Inside the loop over the order's receipt-condition rows there are two checks. The prepayment check compares F_Amount with the summed FRecAdvanceAmount. The payment-before-delivery check compares F_Amount with FBillAllAmount + FBillAllAmount1. Each check ends in an if/else whose two sides differ only in the literal written to F_SFYFH, "是" or "否". Both sides then write `now` into F_VRYF_Date_83g and refresh the view. So the same pair of writes appears four times. The copies have also diverged: the delivery branches call `this.View.UpdateView()` between the two SetValue calls and again after them, while the prepayment branches call it once at the end. Nothing in the logic needs that difference. It only makes the branches look as if they behave differently.

I want to move the recording into one private method on the plug-in. It takes the boolean comparison result, writes "是" or "否" to F_SFYFH, stamps F_VRYF_Date_83g with the `now` field set at the start of BeforeSave, and calls UpdateView once. Each check then becomes a single call with its comparison as the argument. I pass the boolean rather than the literal string so that the mapping from "over the order total" to "是" exists in one place and cannot be written wrong at a call site.

I considered merging the two checks themselves, since both end in "order total less than something". But they get their right-hand side in very different ways: one runs a prepayment sum query, and the other builds a query that depends on whether FBillNo is empty. They can also both run for one row whose name contains both markers. Folding them together would mix that query logic into the refactor. Sharing only the outcome step keeps the change small and keeps each check readable.

The intermediate UpdateView in the delivery branches goes away. After both writes the model holds the same two values as before, and one refresh still shows them, so the final state of the form is unchanged. The rule that the last matching condition row decides the fields still holds, because every call writes both fields, just as each branch did before. The order of writes also stays the same: flag first, then stamp. The helper goes after BeforeSave, inside the class, and uses only SetValue and UpdateView calls that the file already makes.

Take an order total of 1000 with an advance sum of 300 under a prepayment condition. Today 1000 < 300 is false, the else branch writes "否", and the save time is stamped. With the helper, the call receives false and writes the same "否" and the same stamp. For a payment-before-delivery condition with other notices summing to 600 and a current amount of 500, 1000 < 1100 is true. Today that writes "是" with the stamp. After the change the helper receives true and writes the same. A test should pin both outcomes for each condition type. It should also cover a condition name containing both markers, where the delivery result must still overwrite the prepayment result.

@@ -75,18 +75,7 @@
                         if (result2.Count != 0)
                         {
                             double FRecAdvanceAmount = Convert.ToDouble(result2[0]["FRecAdvanceAmount"]);//预收比例金额
-                            if (F_Amount < FRecAdvanceAmount)
-                            {
-                                this.View.Model.SetValue("F_SFYFH", "是");
-                                this.View.Model.SetValue("F_VRYF_Date_83g", now);
-                                this.View.UpdateView();
-                            }
-                            else
-                            {
-                                this.View.Model.SetValue("F_SFYFH", "否");
-                                this.View.Model.SetValue("F_VRYF_Date_83g", now);
-                                this.View.UpdateView();
-                            }
+                            SetYFH(F_Amount < FRecAdvanceAmount);
                         }
                     }
                     if (item["FNAME"].ToString().Contains("款到发货"))
@@ -117,25 +106,23 @@
                         if (result2.Count != 0)
                         {
                             double FBillAllAmount = Convert.ToDouble(result2[0]["FBillAllAmount"]);//当前发货通知单累计价税合计
-                            if (F_Amount < FBillAllAmount + FBillAllAmount1)
-                            {
-                                this.View.Model.SetValue("F_SFYFH", "是");
-                                this.View.UpdateView();
-                                this.View.Model.SetValue("F_VRYF_Date_83g", now);
-                                this.View.UpdateView();
-                            }
-                            else
-                            {
-                                this.View.Model.SetValue("F_SFYFH", "否");
-                                this.View.UpdateView();
-                                this.View.Model.SetValue("F_VRYF_Date_83g", now);
-                                this.View.UpdateView();
-                            }
+                            SetYFH(F_Amount < FBillAllAmount + FBillAllAmount1);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Records a check result: F_SFYFH becomes yes when the compared amount exceeds the
+        /// order total, otherwise no, and F_VRYF_Date_83g is stamped with the save time.
+        /// </summary>
+        private void SetYFH(bool exceeded)
+        {
+            this.View.Model.SetValue("F_SFYFH", exceeded ? "是" : "否");
+            this.View.Model.SetValue("F_VRYF_Date_83g", now);
+            this.View.UpdateView();
+        }
+
     }
 }
